When a casement has no filling, the depth editor and both material lists in the filling control still look editable, but anything entered there is ignored. Users cannot tell that they must choose a filling first.

Depth, inside material and outside material, with their labels, should be enabled only while the casement has a filling. The materials also need a loaded material list. This must hold after loading the materials, after a refresh from the casement (even with no casement set), and after a change of filling type. A filling's materials should be shown whenever a non-empty list is loaded, even if the control is disabled at that moment.

The comment at the top of `OnValueChanged` states the rule plainly: depth and materials apply only to an existing filling, and with none the edit is ignored. The control never shows that rule to the user. `UpdateFromCasement` copies values only when `casement.Filling` is not null, and it does nothing to the inputs otherwise. A user who types a depth for an unfilled casement sees the number accepted on screen, although it goes nowhere.

The only enabling logic I find in these places is in `InitializeContent`. It enables both material combos when it receives construction properties and disables them when it receives null. It does not consider the casement, and it does not touch `numDepth` at all. So the enabled state answers whether materials are available, but not whether there is a filling to edit.

The obvious approach is to set `Enabled` to false on the three inputs when the filling is null, and back to true when one exists. That breaks the display code, because the present conditions read `cboMatInside.Enabled && cboMatInside.Items.Count > 0` before they assign `SelectedIndex`. The `Enabled` property is doing a second job there, as a marker that the material list is valid. If I also use it for the missing filling, the marker becomes wrong.

A concrete case shows the trap. Suppose three materials are loaded, the casement has no filling, and the combos are therefore disabled. A filling with `MaterialIndexInside` equal to 2 then arrives. Under the present condition `Enabled` is false, so the assignment is skipped and the combo keeps its previous selection, which may be blank. The filling would hold index 2 while the screen shows something else.

I could avoid this by always enabling the combos before showing the values, but then correctness depends on the order of two calls that look independent. I prefer to separate the two meanings. A private field `materialsLoaded` records what `InitializeContent` was given, and `Enabled` becomes purely a result that nothing reads back. In the same example, `materialsLoaded` is true and the count is 3, so `SelectedIndex` becomes 2 whatever the enabled state is.

There is a second reason not to read `Enabled`. In Windows Forms the getter returns false when any parent control is disabled, even if the combo's own setting is true. Today, a refresh while the parent is disabled therefore skips the material selection, although the depth is still copied. With the field, both are shown. This is a small visible difference, and it is the behaviour I want, because a disabled control should still display the right data.

The enabled state depends on two facts, so I compute it in one method, `UpdateEnabledState`. Depth needs a casement with a filling. The materials need that and `materialsLoaded`. The labels follow their inputs, because a normal label beside a greyed field would blur the signal. `optFillingType` stays out of the method, since it is the control through which the user creates a filling in the first place.

The method has to run wherever one of those facts can change through this control. `InitializeContent` changes the material side, `UpdateFromCasement` may meet a different casement or filling, and the filling type handler can change the filling itself. In the handler I call it just before `FireFillingChanged`, so that subscribers already find the control in its final state. If other code replaces the filling directly, the state is stale until `UpdateFromCasement` runs, which is already true of the displayed values.

`UpdateFromCasement` currently returns at once when `casement` is null. If I left that alone, clearing the casement and refreshing would keep inputs enabled for a filling that no longer exists. I therefore update the enabled state before that return. The method treats a null casement as having no filling, so it needs no special branch, and the displayed values are left untouched as they are today.

The block that copies the depth and the two material indexes appears twice, once in `UpdateFromCasement` and once in the filling type handler. Both copies contain the `Enabled` test that has to go. Changing them separately would invite them to drift apart, so I move the block into `ShowFillingValues`. Both callers set `updatingContent` around it, and the method's summary makes that the caller's duty.

I keep the `Items.Count > 0` test, because assigning index 0 to an empty combo throws. I also keep the treatment of null construction properties: the old items stay and no selection is applied. For example, suppose three items remain from an earlier load and `InitializeContent` then receives null. Today the combos are disabled and the selection is skipped. Under the new lines `materialsLoaded` is false, so the combos are disabled and the selection is skipped, even with a filling present, while the depth remains editable.

One case before loading differs slightly. If `UpdateFromCasement` runs before any material list is supplied, the new field is still false, so the combos become disabled, whereas today nothing in that method would disable them. They would be empty at that point, so nothing usable is lost. The hosting editor sets `Casement` and calls both `InitializeContent` and `UpdateFromCasement`. Because each of the two methods updates the enabled state, the order of those calls does not matter for it.

I leave the old depth and material values visible when there is no filling. Clearing them would require an empty state for the numeric editor, and I would first have to check that it has one. Greyed values already say that they are not in force. The guards in the change handlers should also stay, because disabling inputs is a hint to the user and does not replace the check that protects the write.

A test should load three materials and refresh with a casement that has no filling. It should expect `numDepth`, both combos and the three labels to be disabled, and the option set to be enabled. Selecting the solid option should then enable all six and show the filling's indexes. Further cases are a null casement, null construction properties with a filling, and a refresh under a disabled parent. A count of `FillingChanged` should confirm that a refresh raises nothing.

@@ -29,6 +29,12 @@
 		/// while it is set.
 		/// </summary>
 		private bool					updatingContent = false;
+		/// <summary>
+		/// True once InitializeContent has filled the material lists from construction properties.
+		/// The Enabled state of the combos cannot stand for this, because they are also disabled
+		/// while the casement has no filling.
+		/// </summary>
+		private bool					materialsLoaded = false;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -61,8 +67,7 @@
 			{
 				if (constructionProperties != null)
 				{
-					this.cboMatInside.Enabled = true;
-					this.cboMatOutside.Enabled = true;
+					this.materialsLoaded = true;
                     this.cboMatInside.Items.Clear();
                     this.cboMatOutside.Items.Clear();
 					// Both lists get the same names in the same order, so a combo index equals the
@@ -78,9 +83,10 @@
 				{
 					// Without construction properties the combos are only disabled; their existing
 					// items stay.
-					this.cboMatInside.Enabled = false;
-					this.cboMatOutside.Enabled = false;
-				}
+					this.materialsLoaded = false;
+				}
+
+				UpdateEnabledState();
 			}
 			finally
 			{
@@ -102,7 +108,11 @@
         internal void UpdateFromCasement()
         {
 			if (this.casement == null)
-				return;
+			{
+				// Without a casement there is no filling to edit either.
+				UpdateEnabledState();
+				return;
+			}
 
 			this.updatingContent = true;
 			try
@@ -122,20 +132,12 @@
 					this.optFillingType.Value = 1;
 				}
 
-                if (this.casement.Filling != null)
-                {
-					this.numDepth.Value = this.casement.Filling.Depth;
-					// A material index is applied only when the list is enabled and has items;
-					// without loaded materials the combo keeps its previous selection.
-					if (cboMatInside.Enabled && cboMatInside.Items.Count > 0)
-					{
-						cboMatInside.SelectedIndex = casement.Filling.MaterialIndexInside;
-					}
-					if (cboMatOutside.Enabled && cboMatOutside.Items.Count > 0)
-					{
-						cboMatOutside.SelectedIndex = casement.Filling.MaterialIndexOutside;
-					}
-				}
+				if (this.casement.Filling != null)
+				{
+					ShowFillingValues();
+				}
+
+				UpdateEnabledState();
 			}
 			finally
 			{
@@ -305,15 +307,7 @@
 						this.updatingContent = true;
 						try
 						{
-							this.numDepth.Value = casement.Filling.Depth;
-							if (cboMatInside.Enabled && cboMatInside.Items.Count > 0)
-							{
-								cboMatInside.SelectedIndex = casement.Filling.MaterialIndexInside;
-							}
-							if (cboMatOutside.Enabled && cboMatOutside.Items.Count > 0)
-							{
-								cboMatOutside.SelectedIndex = casement.Filling.MaterialIndexOutside;
-							}
+							ShowFillingValues();
 						}
 						finally
 						{
@@ -323,10 +317,50 @@
 					break;
 			}
 
+			UpdateEnabledState();
+
 			// Raised after every option change, including one that left the casement's filling as
 			// it was.
 			FireFillingChanged();
 		}
+
+		/// <summary>
+		/// Shows the depth and the materials of the casement's current filling. The caller makes
+		/// sure that there is a filling and sets updatingContent around the call.
+		/// </summary>
+		private void ShowFillingValues()
+		{
+			this.numDepth.Value = this.casement.Filling.Depth;
+			// A material index is applied only when a material list is loaded and has items;
+			// otherwise the combo keeps its previous selection. A disabled combo gets its
+			// selection as well.
+			if (this.materialsLoaded && this.cboMatInside.Items.Count > 0)
+			{
+				this.cboMatInside.SelectedIndex = this.casement.Filling.MaterialIndexInside;
+			}
+			if (this.materialsLoaded && this.cboMatOutside.Items.Count > 0)
+			{
+				this.cboMatOutside.SelectedIndex = this.casement.Filling.MaterialIndexOutside;
+			}
+		}
+
+		/// <summary>
+		/// Enables the depth and material controls with their labels only while the casement has a
+		/// filling that can take the edits. The materials also need a loaded material list.
+		/// </summary>
+		private void UpdateEnabledState()
+		{
+			bool hasFilling = this.casement != null && this.casement.Filling != null;
+			bool canSelectMaterial = hasFilling && this.materialsLoaded;
+
+			this.lblDepth.Enabled = hasFilling;
+			this.numDepth.Enabled = hasFilling;
+			this.lblMatInside.Enabled = canSelectMaterial;
+			this.cboMatInside.Enabled = canSelectMaterial;
+			this.lblMatOutside.Enabled = canSelectMaterial;
+			this.cboMatOutside.Enabled = canSelectMaterial;
+		}
+
 		private void OnValueChanged(object sender, EventArgs e)
 		{
 			// Depth and materials apply only to an existing filling; with none, the edit is
